The offline test only shows that no update check happens when there is nothing to update. Nothing shows that --offline still wins when an update folder holds a changed Config table and a forced client update. The game should start as before, with default values.

The file runs the host against a temporary update folder passed with --update. The first fact covers three cases: a changed Config table is downloaded and applied, an unchanged one is skipped by md5, and config.json or update.json bring up the reboot and update panels. The offline fact passes only "--offline". It checks that "update.php" never appears in the output and that gold reads 500. That run has no update folder, so it would pass even if --offline were ignored whenever --update is also given. The header comment promises that under --offline the check is not made, and that promise matters most when an update is actually waiting.

I want a second offline case that combines both switches. Changing the existing offline fact would weaken what it pins down alone, so I add a separate fact. It builds a folder like the first test does, with Config(8, "777") in data/Config.bytes and an update.json holding a forced client update. It then runs with "--offline", "--update", folder. Reusing the existing Config helper and the same update.json text keeps the inputs identical to those that demonstrably trigger a download and the UpdatePanel in the online run.

The new fact pins down three things. First, no "download:" line appears. Second, the UI Root tree taken before the start button is pressed holds no UpdatePanel. Third, after starting, gold reads 500 rather than 777. Right now, with --update alone, the same Config table gives a download line for data/Config.bytes and gold 777, and the same update.json gives an UpdatePanel. With --offline added, the expected values are no download, gold 500 and no UpdatePanel. If the forced panel did appear, the start button call would probably not lead to a started game, and the gold check would fail too. That makes the test doubly sensitive. The tree is read at frame 5, the same point where the first test finds the panel.

The header comment gains a clause so that it describes the new case. No helper, argument or existing assertion changes.

@@ -2,7 +2,7 @@
  * Tests run the update check against a temporary folder passed with --update. A changed Config
  * table must be downloaded and applied, an unchanged one skipped by md5, a config.json must bring
  * up the reboot panel, and an update.json with a client update the forced update panel. Under
- * --offline the check is not made.
+ * --offline the check is not made, even when an update is waiting in the folder.
  */
 using System;
 using System.IO;
@@ -63,4 +63,19 @@
         Assert.DoesNotContain("update.php", r.Output);
         Assert.Equal(500, r.Player("gold"));
     }
+
+    [Fact]
+    public void OfflineIgnoresAnUpdateWaitingInTheFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "game-update-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(folder, "data"));
+        File.WriteAllBytes(Path.Combine(folder, "data", "Config.bytes"), Config(8, "777"));
+        File.WriteAllText(Path.Combine(folder, "update.json"), "{\"clientUpdate\":{\"sdk\":0,\"param\":\"http://www.example.com/game.apk\",\"force\":true}}");
+
+        HostRun r = HostRun.Run("frames 5\ntree UI Root\ncall Bootstrap Bootstrap.onStartGameBtnClick\nframes 30\n", null, "--offline", "--update", folder);
+        Assert.DoesNotContain("download:", r.Output);
+        Assert.DoesNotContain(r.Tree("UI Root"), l => l.Trim() == "UpdatePanel");
+        // The table in the folder would give 777; offline keeps the shipped 500.
+        Assert.Equal(500, r.Player("gold"));
+    }
 }
